A ShengLing entry can keep showing a quality effect that does not belong to it. When no level-up table row exists for the unit's Id and Level, the effect children are left exactly as an earlier refresh set them. This can be another unit's effect on a reused card, or a lower level's effect on the same card. In that case the entry should show no quality effect.

UpdateEffect looks up a Tab_ShengLingLevelUp row by the packed id 100000 + m_Item.Id * 1000 + m_Item.Level and reads its EffectIndex. With a row, it either hides every child of m_QualityEffectRoot (an index of 0 or less) or shows only the child whose position equals the index. With no unit, it hides every child. One case is left open. If the unit exists but the lookup returns null, the whole `if (vData != null)` block is skipped and nothing is touched. The comment above the lookup even says the children keep whatever they showed before. That is the bug. Whatever the previous refresh activated stays active.

This matters because the same card objects are reused. The owning panel builds its list once by adding the component to each child of its card root, and then calls InitShengLingItem again whenever the data changes. Take a card that showed Id 3 at Level 25. The row 103025 existed, and suppose its EffectIndex was 2, so child 2 is active. If that card is then refreshed for Id 9 at Level 5, the lookup for 109005 finds nothing. Today child 2 stays lit, showing Id 3's effect on Id 9's card. With the fix, every child is hidden and the card shows no effect, the same as a row with index 0. The same thing happens on one card after strengthening, if the new level has no row.

Two other options come to mind. One is to fall back to GetEffectIndex, which maps Level into bands of fifty. That would guess at an index the table never gave, and that helper's bands may not match the children's order. The other is to restructure the method so it hides everything up front and then shows one child. That reshapes a lot of working code for a single missing branch. The smallest faithful fix is an else branch on `if (vData != null)` that runs the same hide-all loop as the other branches. Missing data then looks like "no effect" rather than "stale effect". The existing paths for a found row and for a null unit keep their current behaviour.

The comment above the lookup becomes false and has to say that a missing row hides every child. Nothing outside UpdateEffect changes. InitShengLingItem still reaches it through ShowItem, directly or after the 0.6 second delay. The overlap between ranges for levels of 1000 or more is a separate issue; such a lookup finds another unit's row rather than none, so this fix does not address it.

A test should set up a card whose row gives a positive EffectIndex below the child count, then reinitialise it with an Id and Level that have no row, and check that all effect children are inactive. It should also confirm that a found row still activates exactly the matching child and leaves child 0 hidden.

@@ -208,8 +208,8 @@
         if (m_Item != null)
         {
             // The row id packs unit and level: Id 3 at Level 25 gives 100000 + 3000 + 25 = 103025.
-            // Levels of 1000 or more would overlap the next Id's range. If no row is found, the
-            // children keep whatever they showed before.
+            // Levels of 1000 or more would overlap the next Id's range. If no row is found, every
+            // child is hidden so an effect from an earlier unit or level does not linger.
             Tab_ShengLingLevelUp vData = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(100000 + m_Item.Id * 1000 + m_Item.Level);
             if (vData != null)
             {
@@ -241,6 +241,15 @@
                     }
                 }
             }
+            else
+            {
+                // No level-up row for this unit and level: show no effect rather than keeping
+                // whatever an earlier refresh turned on.
+                for (int i = 0; i < m_QualityEffectRoot.transform.childCount; i++)
+                {
+                    m_QualityEffectRoot.transform.GetChild(i).gameObject.SetActive(false);
+                }
+            }
         }
         else
         {
